Callers of the byte-array JSON imports must each prepare the buffer themselves. No length goes with it, so a missing terminator lets the native builder read past the end. Offer one shared way to turn JSON text into a safe buffer, in an encoding the caller chooses.

The native imports take project JSON in two shapes. Builder_AddProjectLanguagerInfo takes a string, which the runtime marshals as zero-terminated ANSI text because no CharSet is set. Builder_AddProjectExtendConfInfo takes a byte[] and nothing else, so the library receives a bare pointer. It can probably find the end of the JSON only by a zero character, and nothing beside these declarations produces one. The obvious call, Encoding.UTF8.GetBytes on the text, gives a buffer without it.

I want a small public static helper next to the imports that takes the text and an Encoding and returns a terminated buffer. Changing the byte[] parameters to string would supply a terminator, but it would also force the text through the ANSI code page and break callers that already pass arrays. Adding a length parameter would need a matching change in the native library. I leave the encoding to the caller, because the declarations do not say which one the library expects; that still has to be checked against the library before call sites move over.

For "{}" in UTF-8, plain GetBytes yields 7B 7D, while the helper yields 7B 7D 00. Appending the zero character before encoding, rather than a single zero byte afterwards, keeps wider encodings right: in Encoding.Unicode the same text becomes 7B 00 7D 00 00 00, with a two-byte terminator. A zero character already inside the text would make the library stop early and lose the rest, so "{}\0" is refused with an ArgumentException instead of being silently cut. Valid JSON never holds that character raw, so serialized project data is unaffected.

The extern signatures stay as they are, so arrays passed today go through exactly as before. The only other need is the System.Text import for Encoding. Tests should pin the exact bytes for UTF-8 and UTF-16, a non-ASCII string that decodes back once the terminator is removed, empty text giving only the terminator, and the rejection of an embedded zero. None of them needs the native library loaded.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Hmi.Builder.Compile;
@@ -93,6 +94,24 @@
         public static extern int Builder_AddProjectLanguagerInfo(string json);
 
         /// <summary>
+        /// Turns JSON text into a buffer for the imports that take a byte[] without a length. The
+        /// end of the text is marked by a zero character, appended here in the given encoding.
+        /// </summary>
+        /// <param name="json">JSON text without a terminator</param>
+        /// <param name="encoding">Encoding the native library expects</param>
+        /// <exception cref="ArgumentException">
+        /// json contains a zero character, which would cut the text short on the native side.
+        /// </exception>
+        public static byte[] JsonToNativeBytes(string json, Encoding encoding)
+        {
+            if (json.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The JSON text contains a zero character.", nameof(json));
+            }
+            return encoding.GetBytes(json + "\0");
+        }
+
+        /// <summary>
         /// The setter replaces the shared static instance, so the change is seen by all Builder
         /// objects.
         /// </summary>
